The phone picture cache breaks for some model names. The cache path is built by pasting the raw model name into a folder path. A model containing a character Windows rejects in a folder name, such as ':', never gets a usable cache, so the picture is fetched again on every load. A model containing '/' lands in a nested folder. An empty model name falls back to a file shared by every such phone, which can show the wrong phone. The first download may also fail because the model folder does not exist yet. Caching should work, or be skipped cleanly, for any model name.

Today SetImg builds the cache location as ImgDownLoadPath plus SystemConnectedPhones.Current.PhoneModel plus "\\phonepic.png". It uses that string both for the File.Exists check and as the target of DownloadFile.DownloadFileAsync. The model name goes into the path exactly as the phone reports it. That is fine for a tidy name like X1, but the model string comes from the device and is not controlled by this program.

Take a model such as "X1:Pro". The path becomes ImgDownLoadPath + "X1:Pro\phonepic.png". On Windows a colon past the drive letter makes the path unusable. File.Exists simply answers false for such a path, so SetImg always falls into the download branch. The picture is shown from the URL, but the download target can never be written. The next load finds no cache and downloads again, every time. A model with '/' in it, like "A/B", is silently treated as a nested folder A\B. That is at least a different cache layout from the one the comments describe.

The empty model is worse. With PhoneModel empty, the path is ImgDownLoadPath + "\phonepic.png". Because ImgDownLoadPath already ends in a backslash, this resolves to a phonepic.png directly in the img folder, and every phone that reports no model shares that one file. Once one such phone's picture is cached, a different phone with an empty model shows that picture. A null model behaves the same way, since string concatenation treats null as empty. The wrong picture is a visible fault, not just a wasted download.

Separately, the download target sits in a folder named after the model, and nothing in this control creates that folder. HttpDownloadFile probably opens the target file directly and does not create missing parent directories; that still has to be checked. If it does not, the very first download for any model fails, and the cache never fills for anyone.

I want one place that turns a model name into a cache file path, and returns nothing when no safe path exists. Characters from System.IO.Path.GetInvalidFileNameChars become '_'. That set covers ':', '/', '\\', '*', '?', '"', '<', '>', '|' and control characters. Then I trim surrounding whitespace and drop trailing dots and spaces, because Windows strips those from folder names anyway. Dropping them also means a model of ".." cannot climb out of the img folder. If the result is empty, for example because the model was empty, null, or only dots and spaces, the helper returns null. So "X1:Pro" gives ImgDownLoadPath + "X1_Pro\phonepic.png", and "A/B" gives "A_B". An empty model gives null, which means no cache: the picture still loads from the URL, but nothing is read from or written to the shared fallback file. X1 still maps to exactly the same path as today, so pictures already cached for ordinary models keep working.

I considered rejecting any model with an invalid character outright instead of replacing it. That would throw away caching for models that differ only by punctuation, for no gain. Replacement keeps a stable folder per model. Two models could collide only if they differ solely in characters that end up as '_' at the same positions, or in surrounding whitespace and trailing dots, which I accept. Hashing the model name would avoid collisions too, but it would move every existing cache folder and make the folders unreadable to anyone looking at them, so I keep readable names.

In SetImg, the File.Exists check only runs when the helper returned a path. In the download branch, the picture is still shown from the URL first. Only when there is a cache path do I call System.IO.Directory.CreateDirectory on the folder part of that path and then start DownloadFileAsync. CreateDirectory does nothing if the folder already exists. I put it after SetPhoneImg so that a failure to create the folder cannot stop the picture from showing. If it throws, for example because the model sanitizes to a reserved device name like CON, the existing catch runs SetPhoneImg with false, which does nothing, and the URL load already started stands. The behaviour when there is no phone, no URL, or CheckResIsLive fails stays as it is.

Comments need to follow. The file header says the folder is named after the phone model and that a download to the cache path always starts. It should now say that disallowed characters become '_', that unusable names get no cache, and that the folder is created before the download. The remark on ImgDownLoadPath says the model name is appended directly, which stops being true; it is the cleaned folder name that gets appended. The comments inside SetImg about the download target get the same correction.

Callers only construct the control through the designer, and ImgDownLoadPath and DownloadFile keep their names and types, so nothing outside changes. A test should pin down the helper. X1 should map unchanged. "X1:Pro" should give X1_Pro. "A/B" should give A_B, not a nested folder. An empty or null model should give null, and so should "..", " . " and "...". A model with a trailing dot, such as "X1.", should map to X1. Beyond the helper, a run with a fresh profile folder should show that the model folder is created and that the cache file path passed to the download points inside it.

@@ -1,7 +1,9 @@
 /*
  * Shows the connected phone's picture, filling the control. On load, it looks for a cached image
- * in a per-user folder named after the phone model. If none is cached and the phone's image URL
- * passes CheckResIsLive, it shows the image from that URL and starts a download to the cache path.
+ * in a per-user folder named after the phone model, with characters Windows does not allow in a
+ * folder name replaced by '_'. A model that leaves no usable folder name gets no cache. If none is
+ * cached and the phone's image URL passes CheckResIsLive, it shows the image from that URL and,
+ * when there is a cache path, creates its folder and starts a download to it.
  * If there is no phone, no URL or an exception, the picture box is left unchanged.
  */
 using System;
@@ -24,7 +26,8 @@
         {
             get
             {
-                // The path ends in a backslash, so the model name can be appended directly.
+                // The path ends in a backslash, so the folder name from GetCacheFileName can be
+                // appended directly.
                 return Const.PersonalFloderPath + "\\ValraLio\\img\\";
             }
         }
@@ -45,11 +48,11 @@
                 return;
             }
             // For model X1, this becomes ImgDownLoadPath + "X1\phonepic.png", the same file that
-            // the download below targets.
-            string fileName = ImgDownLoadPath + SystemConnectedPhones.Current.PhoneModel + "\\phonepic.png";
+            // the download below targets. It is null when the model gives no usable folder name.
+            string fileName = GetCacheFileName(SystemConnectedPhones.Current.PhoneModel);
             try
             {
-                if (System.IO.File.Exists(fileName))
+                if (fileName != null && System.IO.File.Exists(fileName))
                 {
                     SetPhoneImg(fileName, true);
                 }
@@ -59,10 +62,16 @@
                     if (SystemConnectedPhones.Current.ImageUrl != null
                         && HttpGetResult.CheckResIsLive(SystemConnectedPhones.Current.ImageUrl))
                     {
-                        // The picture loads from the URL now, while the copy to fileName is handed
-                        // to DownloadFileAsync, so a later load can find the cached file.
+                        // The picture loads from the URL now. When there is a cache path, its folder
+                        // is created and the copy to fileName is handed to DownloadFileAsync, so a
+                        // later load can find the cached file.
                         SetPhoneImg(SystemConnectedPhones.Current.ImageUrl, true);
-                        this.DownloadFile.DownloadFileAsync(SystemConnectedPhones.Current.ImageUrl, fileName);
+                        if (fileName != null)
+                        {
+                            // The model folder may not exist yet on the first download.
+                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+                            this.DownloadFile.DownloadFileAsync(SystemConnectedPhones.Current.ImageUrl, fileName);
+                        }
                     }
                     else
                     {
@@ -75,6 +84,31 @@
             {
                 SetPhoneImg(string.Empty, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the cache path of the picture for the given model, or null when the model
+        /// gives no usable folder name. Characters that Windows does not allow in a folder name
+        /// become '_', and trailing dots and spaces are dropped, as Windows drops them anyway.
+        /// </summary>
+        private string GetCacheFileName(string phoneModel)
+        {
+            if (string.IsNullOrEmpty(phoneModel))
+            {
+                return null;
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder folderName = new System.Text.StringBuilder(phoneModel.Length);
+            foreach (char c in phoneModel)
+            {
+                folderName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            string folder = folderName.ToString().Trim().TrimEnd('.', ' ');
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+            return ImgDownLoadPath + folder + "\\phonepic.png";
         }
 
         /// <summary>
